In the step where the user places two small levers on the 1x2 brick, completion is never recognised while the model holds more than two lever bases or more than two lever sticks. A user who drags an extra lever out of the gallery and leaves it lying around can put two levers exactly where they belong and still be stuck, with no hint why. The step should complete as soon as both spots on the brick carry a complete lever, whatever spare levers lie elsewhere. Missing or misplaced levers must still not count.

The trouble sits in the scan that runs after every drag. It walks the parts of the active model, puts the first "4592.dat" into m_lever_Base_1 and the second into m_lever_Base_2, and leaves the handler with a bare return when it meets a third. The "4593.dat" sticks are treated the same way. That return comes before checkMission is called, so the positions of the two good levers are never looked at.

For a tutorial this is an easy trap. The user picks levers from the gallery, and nothing in the scan suggests that one too many is an error the user is told about. Someone who drops a lever in the wrong place and takes a fresh one from the gallery, rather than moving the first, ends up with three bases and three sticks. From then on every drag ends in the early return, and the step looks broken although the building is right.

Dropping the early return alone is not enough. The scan would then keep the first two bases in model order, and the misplaced one may well be among them. If the user drops a stray lever first and then two correct ones, the stray takes m_lever_Base_1, a correct one takes m_lever_Base_2, and the last correct one is ignored. The mission would still fail, only less predictably. The order in which parts appear in the model says nothing about which of them the user means to count.

What does decide that is position. The checks already define two spots relative to the 1x2 brick: a part is on the first when its position plus (40, 32, 10) equals the brick's position, and on the second when its position plus (40, 32, -10) does, both within 0.001. So I let the handler ask, for each spot and each part name, whether the model holds a matching part there. Anything of the same name elsewhere is simply passed over.

I want the search and the final check to agree on what a spot is, so the two offsets move into named values and the comparison into one small helper that both use. If the handler carried its own copies of those numbers, somebody could later adjust one side and leave the other, and the handler would pick parts that the check then rejects. The four comparisons in checkMission keep their meaning, since the helper adds the same vector and uses the same tolerance.

I considered testing every possible pair of bases against every pair of sticks through checkMission. That would also find the right combination, but it repeats the whole check for each pairing and hides a simple question behind nested loops. Looking up four named places is easier to read. It does mean up to four walks over the part list where there is one today, which happens only when a drag has finished and on a model that is probably small at this stage, so I accept that.

Take the 1x2 brick at (-50, -32, 0) as an example. Its lever spots are then at (-90, -64, -10) and (-90, -64, 10). Suppose a base and a stick sit on each, and a third base and stick lie at (0, 0, 0). Today the third base or the third stick triggers the return and the mission stays open. With the lookup, the first base spot yields the part at z -10, the second the part at z 10, the sticks likewise, and the stray pair matches neither. All four comparisons then hold, so the levers no longer stand in the way of completion.

Now take the same brick with only two levers, one on the first spot and the other at (0, 0, 0). Today both bases reach checkMission, and the second comparison compares (40, 32, -10) with (-50, -32, 0) and fails. With the lookup, nothing is found on the second spot, so m_lever_Base_2 is null. The result is the same refusal, provided checkMission turns null parts away before reading their positions. It already has to do so, because the present scan passes null whenever fewer than two bases or sticks are in the model.

With exactly two bases and two sticks the outcome should not change at all. If they sit on the spots, they are found and pass; if one does not, its spot stays empty and the mission stays open. A single part cannot serve both spots either, because these are 20 units apart along z and the tolerance is far smaller. Two levers dropped on the very same spot give the first match for that spot, and the other counts as a spare. That seems fair, since the required levers are in place.

The signature of checkMission stays as it is. The select step, Tutorial_SelectFeelers, calls that method too, and TutorialManager relies on CheckMissionIsCompleted and RestoreConfig, so I touch none of those entry points. The tolerance for spare levers belongs in the handler of this step, which gathers the parts, and not in the static check, which judges the parts it is handed.

The comment on the lever fields needs correcting along with the behaviour. It says the handler finds the levers in the model and that they are null until the user places them, which would now be loose: a field stays null until a matching part sits on its own spot, even if levers lie elsewhere. The explicit reset before the scan also becomes unnecessary, because every lookup assigns its field afresh, with null for an empty spot. A lever that was deleted or moved away since the last drag is therefore still not remembered.

A test should pin down the spare lever in several model orders, before, between and after the two correct ones, because order is exactly what must stop mattering. It should also cover three bases with only two sticks, a spot holding a base without its stick, and two levers that are both off their spots; the last two must leave the mission open. One thing still has to be checked by hand: spare levers may remain in the model when this step completes, and the following step probably sets up its own scene, but that deserves a look.

@@ -25,13 +25,20 @@
     private LDrawPart m_1x3Slope_2;
     private LDrawPart m_3x2Slope;
     /// <summary>
-    /// The lever parts are not created here. The drag handler finds them in the active model after
-    /// each drag, so they stay null until the user places them.
+    /// The lever parts are not created here. The drag handler looks for them in the active model
+    /// after each drag, so each one stays null until a matching part sits on its spot.
     /// </summary>
     private LDrawPart m_lever_Base_1;
     private LDrawPart m_lever_Base_2;
     private LDrawPart m_lever_Stick_1;
     private LDrawPart m_lever_Stick_2;
+
+    /// <summary>
+    /// Offsets from a placed lever part to m_1x2Brick_1. Base and stick of one lever share the
+    /// same offset.
+    /// </summary>
+    private static readonly Vector3 LeverOffset_1 = new Vector3(40f, 32f, 10f);
+    private static readonly Vector3 LeverOffset_2 = new Vector3(40f, 32f, -10f);
 
     public Tutorial_PlaceFeelers()
     {
@@ -165,7 +172,7 @@
         
         // lever_Base_1
         // Validate the position of lever_Base_1
-        if (!Vertex.isEqual(m_lever_Base_1.Position + new Vector3(40f, 32f, 10f), m_1x2Brick_1.Position, 0.001f))
+        if (!IsOnLeverSpot(m_lever_Base_1, m_1x2Brick_1, LeverOffset_1))
         {
         	isCorrect = false;
         }
@@ -175,7 +182,7 @@
         
         // lever_Base_2
         // Validate the position of lever_Base_2
-        if (!Vertex.isEqual(m_lever_Base_2.Position + new Vector3(40f, 32f, -10f), m_1x2Brick_1.Position, 0.001f))
+        if (!IsOnLeverSpot(m_lever_Base_2, m_1x2Brick_1, LeverOffset_2))
         {
         	isCorrect = false;
         }
@@ -185,7 +192,7 @@
         
         // lever_Stick_1
         // Validate the position of lever_Stick_1
-        if (!Vertex.isEqual(m_lever_Stick_1.Position + new Vector3(40f, 32f, 10f), m_1x2Brick_1.Position, 0.001f))
+        if (!IsOnLeverSpot(m_lever_Stick_1, m_1x2Brick_1, LeverOffset_1))
         {
         	isCorrect = false;
         }
@@ -195,7 +202,7 @@
         
         // lever_Stick_2
         // Validate the position of lever_Stick_2
-        if (!Vertex.isEqual(m_lever_Stick_2.Position + new Vector3(40f, 32f, -10f), m_1x2Brick_1.Position, 0.001f))
+        if (!IsOnLeverSpot(m_lever_Stick_2, m_1x2Brick_1, LeverOffset_2))
         {
         	isCorrect = false;
         }
@@ -220,32 +227,13 @@
         if (SelectionManager.Instance.IsOnDraggingBrick)
             return;
 
-        // Reset before every scan so a lever that was deleted since the last drag is not kept.
-        m_lever_Base_1 = null;
-        m_lever_Base_2 = null;
-        m_lever_Stick_1 = null;
-        m_lever_Stick_2 = null;
-        foreach (LDrawPart part in BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList)
-        {
-            if (part.PartName.Equals("4592.dat"))
-            {
-                if (m_lever_Base_1 == null)
-                    m_lever_Base_1 = part;
-                else if (m_lever_Base_2 == null)
-                    m_lever_Base_2 = part;
-                else
-                    return;
-            }
-            else if (part.PartName.Equals("4593.dat"))
-            {
-                if (m_lever_Stick_1 == null)
-                    m_lever_Stick_1 = part;
-                else if (m_lever_Stick_2 == null)
-                    m_lever_Stick_2 = part;
-                else
-                    return;
-            }
-        }
+        // The user may have dropped more levers than needed, so pick the parts by their spot and not
+        // by their order in the model. An empty spot gives null, so a lever that was deleted or
+        // moved away since the last drag is not kept.
+        m_lever_Base_1 = FindPartOnLeverSpot("4592.dat", LeverOffset_1);
+        m_lever_Base_2 = FindPartOnLeverSpot("4592.dat", LeverOffset_2);
+        m_lever_Stick_1 = FindPartOnLeverSpot("4593.dat", LeverOffset_1);
+        m_lever_Stick_2 = FindPartOnLeverSpot("4593.dat", LeverOffset_2);
 
         if (!checkMission(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope, m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2))
             return;
@@ -253,6 +241,32 @@
         m_isCompleted = true;
 
         RestoreConfig();
+    }
+
+    /// <summary>
+    /// Tells whether a lever part sits on the spot of the brick that the offset describes.
+    /// </summary>
+    private static bool IsOnLeverSpot(LDrawPart leverPart, LDrawPart brick, Vector3 offsetToBrick)
+    {
+        return Vertex.isEqual(leverPart.Position + offsetToBrick, brick.Position, 0.001f);
+    }
+
+    /// <summary>
+    /// Looks in the active model for a part with the given name on one lever spot of m_1x2Brick_1.
+    /// Parts with that name lying elsewhere are skipped. Returns null when the spot is empty.
+    /// </summary>
+    private LDrawPart FindPartOnLeverSpot(string partName, Vector3 offsetToBrick)
+    {
+        foreach (LDrawPart part in BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList)
+        {
+            if (!part.PartName.Equals(partName))
+                continue;
+
+            if (IsOnLeverSpot(part, m_1x2Brick_1, offsetToBrick))
+                return part;
+        }
+
+        return null;
     }
 
     private void SetBlinkBrickTexture(bool isEnable)
